When a stored expression cannot be brought back on load, it silently becomes one that evaluates to 0.0, and nothing tells that apart from a genuine zero. An expression refused in Sandbox mode gives no clear reason either.

A loaded expression should let callers see that it failed and why, and let them try again later without reloading. Safe evaluation of such an expression should report the error instead of zero. Plain evaluation must keep yielding 0.0, and the user's code must be kept. A Sandbox refusal should say that permission was not given.

The constructor that takes an IReader reads the UserCode string and hands it to TryCreate. If that returns null, it punts: it installs a ZeroRuntime, keeps the user code and sets CompilerCode to an empty string. From then on the object looks like any healthy expression. It evaluates to 0.0, and nothing on it records that the number has no relation to the code the user wrote.

The cause is small. The constructor calls the one-argument TryCreate, so whatever reason exists for the failure is dropped on the spot. The overload with an out message already exists, and the constructor only has to use it and keep the result. That gives me a Failure property, null for a healthy expression, and an IsFaulted property that tests it.

The reason itself has a gap in one case. When the Sandbox question is answered with No, CreateCompiled adds the code to the disallowed set, sets compiledCode and runtime to null and returns. The same happens, without a question, when the code is already in that set. Neither path says a word about permission, so the caller most likely ends up with a generic complaint about a null runtime. If I exposed that text as the failure, it would be of little help to anybody.

So both refusal paths should throw an exception with one shared text, held in a constant next to the two sets. That matches how the method treats its other failures, starting with the ArgumentException for empty code. An out parameter does not need a value when a method leaves by throwing, so the null assignments go away. TryCreate catches the exception, takes its message and returns null, so a refused expression is still not created. Who gets asked, when, and what is remembered stay as they are.

I consider making Evaluate throw for a faulted expression, which would be the strictest answer. I decide against it. Sequence calls Evaluate directly while it produces its terms, and other callers probably do the same with expressions that came out of a file. An exception there would turn a document that opens today into one that breaks halfway. Evaluate therefore keeps its 0.0, and its comment now says so and points at IsFaulted.

EvaluateSafe is different. Its contract is already to trap problems and hand them back as text starting with "error: ". A caller of that method has to be ready for a string, so returning the failure there fits what it promises. Giving back a plain zero for an expression that could not be built is the one case where it hides an error instead of reporting it. The check comes before the try block, because nothing in it can throw.

Take the code "Sin(x) + 2*x", twelve characters long, loaded in Sandbox mode and refused by the user. Under the present lines the loaded object holds a ZeroRuntime, and both Evaluate and EvaluateSafe give 0.0, whatever x is. Under the new lines IsFaulted is true and Failure is "Expression was not given permission to run in Sandbox mode." Evaluate still gives 0.0, but EvaluateSafe gives "error: Expression was not given permission to run in Sandbox mode."

Compare that with a stored expression whose code is simply "0". It is brought back normally, so the constructor never reaches the punt branch, Failure stays null and IsFaulted is false. EvaluateSafe goes on into its try block and returns zero as it does now. These two cases are indistinguishable by value today, and telling them apart is the whole point.

A failure on load need not be final. The Sandbox branch is only entered when Settings.SandBox is on and the code is longer than eight characters, so the same code can succeed once that setting is off. Other causes may pass as well. I want a holder of a faulted expression to be able to try again without going back to the file, and the user code needed for that is still on the object.

Since expressions are meant to be immutable, the retry cannot repair the object in place. Reinstate returns an expression instead: the same instance if nothing is wrong with it, a fresh one if the code now works, or null together with a message if it still does not. That follows the convention of TryCreate, so a caller has no second pattern to learn. I also think about returning the faulted instance on failure, but its Failure could then be out of date, and the out message avoids that.

Retrying while the Sandbox is still on does not badger the user. The refused code sits in the disallowed set, so CreateCompiled throws at its first check, before the dialog, and Reinstate returns null with the permission text. Nor does a retry get around the refusal, since it takes the same route as any other creation and has no path of its own.

There is one more thing a faulted expression gets wrong. Undeclareds comes from the runtime, and a ZeroRuntime declares no names, so code that plainly uses x appears to need nothing. I cannot offer the real names, because finding them takes the runtime that could not be built. Guessing them from the text would be worse than admitting the limit, so the comment on IsFaulted says that the list is empty in that state.

Storage needs no change. The punt branch still keeps the user code, so a document saved with a faulted expression should carry the same text and get another chance at the next load. I deliberately do not store the failure: it describes one attempt in one session, and a saved copy could contradict what happens on another machine. Healthy expressions never set Failure, so every other way of constructing one is unaffected.

A test should pin down a few things. Loading code that cannot be built must give IsFaulted true, a Failure text that is not null, the original UserCode, 0.0 from Evaluate and an "error: " string from EvaluateSafe. Loading "0" must give IsFaulted false and a number from both. Reinstate must return the same instance for a healthy expression, and null with a message for code that is still broken. The refusal text involves a dialog, so it probably has to be checked by hand, including that a second attempt asks nothing.

@@ -26,6 +26,11 @@
     private static readonly HashSet<string> _sandBoxVerifiedExpressions = new HashSet<string>();
     private static readonly HashSet<string> _sandBoxDisallowedExpressions = new HashSet<string>();
 
+    /// <summary>
+    /// The reason given for every expression the user did not permit to run.
+    /// </summary>
+    private const string _sandBoxRefusal = "Expression was not given permission to run in Sandbox mode.";
+
     private static void CreateCompiled(string userCode, out string compiledCode, out IExpressionRuntime runtime)
     {
       if (string.IsNullOrWhiteSpace(userCode))
@@ -34,11 +39,7 @@
       if (Settings.SandBox && userCode.Length > 8)
       {
         if (_sandBoxDisallowedExpressions.Contains(userCode))
-        {
-          compiledCode = null;
-          runtime = null;
-          return;
-        }
+          throw new Exception(_sandBoxRefusal);
 
         if (!_sandBoxVerifiedExpressions.Contains(userCode))
         {
@@ -47,9 +48,7 @@
             + userCode, "Expression Warning", MessageBoxButtons.YesNo, MessageBoxType.Question, MessageBoxDefaultButton.No)) == DialogResult.No)
           {
             _sandBoxDisallowedExpressions.Add(userCode);
-            compiledCode = null;
-            runtime = null;
-            return;
+            throw new Exception(_sandBoxRefusal);
           }
             
           _sandBoxVerifiedExpressions.Add(userCode);
@@ -355,6 +354,40 @@
     /// The internal runtime representation of the expression.
     /// </summary>
     private IExpressionRuntime Runtime { get; }
+
+    /// <summary>
+    /// The reason why this expression could not be brought back from storage,
+    /// or null if there is nothing wrong with it.
+    /// </summary>
+    public string Failure { get; }
+
+    /// <summary>
+    /// Gets whether this expression was read from storage but could not be brought back.
+    /// A faulted expression retains its user code, but it has no undeclared variables
+    /// and it always evaluates to zero.
+    /// </summary>
+    public bool IsFaulted
+    {
+      get { return !(Failure is null); }
+    }
+
+    /// <summary>
+    /// Try again to bring back a faulted expression from its user code. This may succeed
+    /// when the circumstances which caused the failure no longer apply.
+    /// This instance is never modified.
+    /// </summary>
+    /// <param name="message">The reason why the expression still cannot be brought back, or null.</param>
+    /// <returns>
+    /// This same instance if it isn't faulted, a working expression if the
+    /// user code is now accepted, or null if it still isn't.
+    /// </returns>
+    public Expression Reinstate(out string message)
+    {
+      message = null;
+      if (!IsFaulted) return this;
+
+      return TryCreate(UserCode, out message);
+    }
 
     /// <summary>
     /// Returns every undefined (alpha leading) variable name in the expression
@@ -396,6 +429,8 @@
 
     /// <summary>
     /// Calculate the expression for given input.
+    /// A faulted expression always yields 0.0, use <see cref="IsFaulted"/>
+    /// to tell that apart from a genuine zero.
     /// </summary>
     public object Evaluate(Resolver resolver)
     {
@@ -412,9 +447,12 @@
 
     /// <summary>
     /// Calculate the expression for given input, trapping any compiling errors.
+    /// A faulted expression yields the reason for its failure as an error.
     /// </summary>
     public object EvaluateSafe(Resolver resolver)
     {
+      if (IsFaulted) return "error: " + Failure;
+
       try
       {
         return Evaluate(resolver);
@@ -431,14 +469,16 @@
     public Expression(IReader reader)
     {
       var userCode = reader.String("UserCode");
-      var reinstatedExpression = TryCreate(userCode);
-
-      // couldn't bring it back for some reason -- punt
+      var reinstatedExpression = TryCreate(userCode, out string message);
+
+      // couldn't bring it back -- punt, but remember the reason so that
+      // the stand-in zero can be recognised and another attempt can be made.
       if (reinstatedExpression is null)
       {
         Runtime = new ZeroRuntime();
         UserCode = userCode;
         CompilerCode = string.Empty;
+        Failure = message;
         return;
       }
 
